The test models are laid out in neither VRM convention. Each bone offset's x is negated and z is left alone, so one skeleton goes into both the 1.0 and the 0.x files. The 1.0 model ends up with its left bones on its right side while its toes still point forward. The 0.x model's toes point backwards. That is a mirror image, not a model a real exporter would write, and the wave animation's "arm raised" only holds for a correctly laid-out 1.0 arm. Each model should be laid out the way its VRM version expects. A 0.x file should also declare the extension it actually carries.

The skeleton comes from one table, Places. It holds each bone's offset from its parent, and the node loop in Vrm writes it out as `new JArray(-p[0], p[1], p[2])`. The table writes left bones with positive x: `J_Bip_L_Shoulder` is (0.05, 0.1, 0) and `J_Bip_L_UpperArm` is (0.1, 0, 0). The toes point along +Z: `J_Bip_L_ToeBase` is (0, -0.05, 0.1). The loop flips x for every file, whatever version is asked for. Its comment says nothing about this.

I check that against the two conventions. In VRM 1.0 the model faces +Z and its left side is +X. In VRM 0.x it faces −Z and its left side is −X. The two are the same body turned half a turn about y, so they differ in the signs of x and z together. Negating only x, as the loop does now, is neither of them. It is a reflection. For a 1.0 file it gives left bones at −X with the toes still at +Z, which is a mirror image of a 1.0 model. For a 0.x file it gives the right side for 0.x, but the toes point at +Z, behind a model that should face −Z. The table values themselves are the 1.0 layout, so the fault is in the conversion and not in the table.

Some numbers for the 1.0 model. The left shoulder is written today as (-0.05, 0.1, 0). Adding the upper arm, lower arm and hand offsets puts the left hand at x = −(0.05 + 0.1 + 0.25 + 0.25) = −0.65 in glTF space. A 1.0 loader reads that as the model's right side. Once the table is taken as written, the shoulder is (0.05, 0.1, 0) and the left hand sits at +0.65. The left toe base is (-0, -0.05, 0.1) today and becomes (0, -0.05, 0.1). Only the sign of zero changes there, and the toes stay forward. For the 0.x model the left shoulder keeps (-0.05, 0.1, 0), with z becoming -0. The toe base changes from (-0, -0.05, 0.1) to (-0, -0.05, -0.1), so the toes point along −Z, the way a 0.x model faces.

The animation shows why this matters beyond tidiness. The Vrma file rotates the left upper arm from identity to (0, 0, sin 45°, cos 45°), a +90° turn about z, and its summary calls that raising the arm. A +90° turn about z takes +X to +Y. That is a lift only if the arm lies along +X, which is the 1.0 layout. The animation format uses 1.0 conventions. So with the arm at −X, as the current model has it, the same turn would probably swing it towards −Y, unless the engine corrects the mirror somewhere. A model and an animation that agree make any motion test mean what its comments say.

I consider changing the table so that the present loop gives the right answer. But the table is readable now as "left is positive, forward is positive", and it is the 1.0 layout exactly. The leg comment's sum, 0.9 − 0.05 − 0.4 − 0.4 − 0.05 = 0, only reads y, which neither convention touches. Keeping the table and making the conversion depend on the version puts the convention in one place. I add a small static `Offset(float[] p, bool vrm0)` next to the table. It returns the offset unchanged for 1.0 and negates x and z together for 0.x. The node loop calls it with `vrm0Meta != null`, the same test that later decides the 0.x swap, so the bone layout and the extension block cannot disagree about the version.

The 0.x swap has a second inconsistency of the same kind. It replaces the `VRMC_vrm` property under extensions with a `VRM` one, but `extensionsUsed` keeps `"VRMC_vrm"` as its first entry. The file then declares an extension it does not carry and leaves out the one it does. A loader that reads `extensionsUsed` first to choose a version parser would be told 1.0 and then find no `VRMC_vrm` block. So when `vrm0Meta` is given, I also set the first entry of `extensionsUsed` to `"VRM"`. `VRMC_springBone` and `VRMC_materials_mtoon` stay, as the existing comment says, because the spring bones and MToon are deliberately shared. The swap's `if` gets braces for the second statement, and its comment is extended to cover the new line.

A few things need no change. The collider sphere offsets are (0, 0, 0), so turning does not alter them. The spring joint's `gravityDir` is (0, -1, 0), and a turn about y leaves it pointing down. The mesh nodes have no translation. The Root and `secondary` nodes have no entry in Places, so they stay at the origin as before. `J_Bip_L_Index1` and the bust bones also have no entry, so they sit at their parent's origin. Their placement follows their parents, which are now on the correct side.

The `edit` callback still runs last. A caller that rewrites translations or `extensionsUsed` still overrides everything, including the new `"VRM"` entry. The file name, the buffer layout, the textures, the materials and the expression binds are all untouched. The GLB writer is not involved at all.

The callers that matter all build 1.0 models, for example `Models.Vrm()`, `Models.Vrm("Two")` and the ones that edit materials or rename the hair node. None of them pass `vrm0Meta`. For them the caller-visible difference is the sign of x in every bone translation. Left bones now sit at +X and right bones at −X in the glTF. Centre bones get 0 instead of −0, which is the same value. Any test that asserts a left or right world position after loading a 1.0 model probably moves to the other side. It now agrees with what a real 1.0 file would give, and those checks still have to be looked at against the new layout. Heights are unaffected, since y is never touched. The feet stay 0.05 above the origin and the toes stay at it.

For 0.x callers, should any exist, x is unchanged. The z offsets flip, which affects only the two toe bases, because they are the only table entries with a non-zero z. The version tag in `extensionsUsed` also changes.

Negative zero is worth mentioning. The 0.x branch still negates zeros, as the old code did, and Newtonsoft writes −0f as "-0.0". Every JSON reader parses that equal to 0, and the old files already contained it for the centre bones, so I leave it rather than adding special handling.

Some comments become false or incomplete and need updating. The Places summary now states the 1.0 convention the table is written in and points to `Offset` for the 0.x turn. The Vrm summary says each version's model is laid out facing its own way. The swap comment mentions `extensionsUsed`. In the Vrma quaternion comment I note that the left upper arm lies along +X in 1.0 terms, so the +90° turn about z lifts it. That keeps the animation's claim tied to the model's layout.

A test should pin down three things. In a 1.0 model loaded with no animation, the left hand should sit at positive x in glTF terms, or on the model's own left in the engine's terms, and the toes ahead of the feet. In a 0.x model built with some meta, the same bones should end up on the same anatomical sides after the loader's own conversion. After the wave animation has run, the left hand should end up above the shoulder, not below it.

@@ -65,9 +65,11 @@
         "J_Bip_L_Index1:J_Bip_L_Hand", "J_Bip_R_Index1:J_Bip_R_Hand", "secondary:",
     };
     /// <summary>
-    /// Offsets from the parent. Bones not listed sit at their parent's origin. Down the leg, 0.9 −
-    /// 0.05 − 0.4 − 0.4 − 0.05 = 0 puts the toes at the model's origin height and the feet 0.05
-    /// above it.
+    /// Offsets from the parent, written the VRM 1.0 way: the model faces +Z and its left side is
+    /// +X, so left bones have positive x and the toes point along +Z. Bones not listed sit at their
+    /// parent's origin. Down the leg, 0.9 − 0.05 − 0.4 − 0.4 − 0.05 = 0 puts the toes at the model's
+    /// origin height and the feet 0.05 above it. A 0.x model faces −Z with its left side at −X: the
+    /// same skeleton turned half a turn about y (see Offset).
     /// </summary>
     static readonly Dictionary<string, float[]> Places = new Dictionary<string, float[]>
     {
@@ -79,6 +81,13 @@
         ["J_Bip_R_UpperLeg"] = new[] { -0.1f, -0.05f, 0 }, ["J_Bip_R_LowerLeg"] = new[] { 0f, -0.4f, 0 }, ["J_Bip_R_Foot"] = new[] { 0f, -0.4f, 0 }, ["J_Bip_R_ToeBase"] = new[] { 0f, -0.05f, 0.1f },
     };
     /// <summary>
+    /// A Places offset as a glTF translation. VRM 1.0 takes the table as written. VRM 0.x turns it
+    /// half a turn about y, negating x and z together; negating x alone would mirror the skeleton,
+    /// putting the left bones on the right side while the toes still point the old way.
+    /// </summary>
+    static JArray Offset(float[] p, bool vrm0) => vrm0 ? new JArray(-p[0], p[1], -p[2]) : new JArray(p[0], p[1], p[2]);
+
+    /// <summary>
     /// Humanoid bone name to node name, written as an object for 1.0 and as a bone/node array for
     /// 0.x.
     /// </summary>
@@ -91,8 +100,8 @@
         ["rightUpperLeg"] = "J_Bip_R_UpperLeg", ["rightLowerLeg"] = "J_Bip_R_LowerLeg", ["rightFoot"] = "J_Bip_R_Foot", ["rightToes"] = "J_Bip_R_ToeBase",
     };
 
-    /// <summary>A VRM 1.0 model: bones, Face/Body/Hair meshes, textures, meta, expressions, spring bones;
-    /// with vrm0Meta, a VRM 0.x model of that meta and the same humanoid; edit changes its glTF JSON last.</summary>
+    /// <summary>A VRM 1.0 model facing +Z: bones, Face/Body/Hair meshes, textures, meta, expressions, spring bones;
+    /// with vrm0Meta, a VRM 0.x model facing −Z, of that meta and the same humanoid; edit changes its glTF JSON last.</summary>
     public static string Vrm(string name = "Test Girl", string file = null, string prefix = "F00", string hair = "Hair", JObject vrm0Meta = null, Action<JObject> edit = null)
     {
         // Every image goes into one buffer.
@@ -147,7 +156,8 @@
             var n = b.Split(':')[0];
             index[n] = nodes.Count;
             var node = new JObject { ["name"] = n };
-            if (Places.TryGetValue(n, out var p)) node["translation"] = new JArray(-p[0], p[1], p[2]);
+            // 1.0 takes the table as written; 0.x turns it to face −Z (see Offset).
+            if (Places.TryGetValue(n, out var p)) node["translation"] = Offset(p, vrm0Meta != null);
             nodes.Add(node);
         }
         // Mesh nodes follow the bones. Only the hair node takes the caller's name, so tests can
@@ -214,13 +224,17 @@
         // chunk's padded length.
         json["buffers"][0]["byteLength"] = bin.Count;
         // For 0.x, the VRMC_vrm property is swapped for a "VRM" one with the given meta and the
-        // same bones as an array. Spring bones and MToon stay as they are.
+        // same bones as an array, and extensionsUsed names "VRM" in its place, so the file declares
+        // the extension it carries. Spring bones and MToon stay as they are.
         if (vrm0Meta != null)
+        {
             json["extensions"]["VRMC_vrm"].Parent.Replace(new JProperty("VRM", new JObject
             {
                 ["meta"] = vrm0Meta,
                 ["humanoid"] = new JObject { ["humanBones"] = new JArray(Humanoid.Select(h => new JObject { ["bone"] = h.Key, ["node"] = index[h.Value] })) },
             }));
+            ((JArray)json["extensionsUsed"])[0] = "VRM";
+        }
         // Runs last, so an edit sees and can override everything above, including the 0.x swap.
         edit?.Invoke(json);
         // Spaces become underscores: "Licensed One" is written as Licensed_One.vrm, and "First" as
@@ -235,7 +249,7 @@
     {
         var floats = new List<float> { 0f, 1f };                      // times
         // Quaternions as (x, y, z, w): identity, then (0, 0, sin 45°, cos 45°), a 90° turn about
-        // z.
+        // z. In VRM 1.0 terms the left upper arm lies along +X, so this turn lifts it towards +Y.
         floats.AddRange(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0.7071068f, 0.7071068f }); // rotations (z 0 -> 90)
         // Hips go from 0.9 to 1.2, a rise of 0.3.
         floats.AddRange(new[] { 0f, 0.9f, 0f, 0f, 1.2f, 0f });                      // hips translations
